On the 7_9 driver, waiting for a multi-application event hands back whatever the driver reports next. A caller that only cares about, say, connects and disconnects has to write its own loop to throw the rest away, and can easily miss the driver's removal notice in doing so.

Let a caller say which kinds of event it wants and get only those, with other kinds dropped. Invalid events and the notice that the driver is about to be removed must always come back, and a failed request must still give null. A missing list of kinds should be rejected before any event is read. The existing wait stays as it is.

The wait in this class runs one IOCTL_APPLICATION_GET_EVENT request per call for a registration id. It returns the event it read, or null if the ioctl fails. Its only parameter is uniqueId, so a caller has no means of saying what it is interested in. Anyone who wants only some kinds must call it in a loop and compare eventId by hand.

That loop looks trivial but has a trap. If it simply discards everything that is not on its list, it also discards DriverAboutToRemove and goes straight back to waiting on a driver that is leaving. InvalidEvent has a similar problem: if the driver answers with it repeatedly, a naive loop probably spins without ever telling anyone. Both decisions belong next to the wait itself, so I keep those two ids in a small static array and treat them as always wanted.

I make the list of kinds an argument rather than a setting on the proxy. Registrations are told apart by uniqueId, and two applications behind one proxy object may well want different things. A property would force one choice on all of them, and changing it while another thread is waiting would raise questions about when it takes effect. With an argument, each call carries its own answer.

The new form calls the existing one-argument wait instead of building its own request. That keeps the decoding in one place. It also matters for DriverApiProxy_7_10, which derives from this class: if it overrides the one-argument wait, which still has to be checked, the filtered wait picks that up through the virtual call. The one-argument method itself needs only a sentence in its summary, because its signature and results do not change. ThunderboltDriverProxy, which constructs this class and stores it in m_proxy, goes on compiling as before. If that field has a base type, as it probably does, code that wants the filter needs a reference typed as this class or a descendant.

I would have liked a params array for the call site, but here it would be a bug. C# prefers an applicable method declared in the more derived class and does not count an override as declared there. A one-argument call inside this class would therefore bind to the params form with an empty list, and the method would call itself forever. A plain array parameter is not applicable to a one-argument call, so the inner call reaches the intended method.

Take a registration where the driver reports InterDomainConnected and then DeviceConnected, and a caller who wants only DeviceConnected. Today the first call returns InterDomainConnected and the caller must notice and call again. With the list holding DeviceConnected, the first pass finds the id in neither array, the second pass matches, and the caller gets DeviceConnected from a single call. If the driver reports DriverAboutToRemove instead, the same call returns it at once although it is not on the list.

There are a few edges to settle. An empty list is legal and means that only the two always-returned ids, or a failure, end the wait. A null list throws ArgumentNullException before the first request; left to Array.IndexOf, the exception would come only after an event had been read and lost. A null from the inner wait is passed straight on, so a failing ioctl is never retried. Events that are passed over have been read and are gone for that caller, which the summary has to say plainly. A caller who needs every event should keep using the one-argument form.

A test can derive from this class, override the one-argument wait to replay a fixed sequence, and count the calls. It should pin down that unwanted kinds are skipped, that a wanted one comes back as the same object, and that DriverAboutToRemove and InvalidEvent come back even with an empty list. It should also check that null ends the loop after one failure, and that a null list throws with the call count still at zero.

@@ -3,6 +3,8 @@
  * DriverMultiApplicationEventId directly. The reply's eventId is therefore used without the +1
  * shift that the 7_4 override applies. Connect and disconnect are inherited, and the uniqueId from
  * ConnectMultiApplicationEvent still identifies the caller here.
+ *
+ * A second form of the wait takes the kinds of event the caller wants and passes over the others.
  */
 using System;
 using tbt_drivers_api;
@@ -12,13 +14,22 @@
 {
     class DriverApiProxy_7_9 : DriverApiProxy_7_8
     {
+        // A filtered wait never passes over these: the caller has to learn that the driver is going
+        // away, and a run of invalid events must not keep the wait spinning.
+        private static readonly DriverMultiApplicationEventId[] s_alwaysReturnedEvents =
+        {
+            DriverMultiApplicationEventId.InvalidEvent,
+            DriverMultiApplicationEventId.DriverAboutToRemove
+        };
+
         public DriverApiProxy_7_9(TbtDeviceAdapter.IDeviceAdapter adapter) : base(adapter)
         {
         }
 
         /// <summary>
         /// Runs one IOCTL_APPLICATION_GET_EVENT request for the given registration id and returns
-        /// null if the ioctl fails.
+        /// null if the ioctl fails. The event is returned whatever its kind; pass a list of wanted
+        /// events as well to receive only some kinds.
         /// </summary>
         public override DriverMultiApplicationEventData WaitForMultiApplicationEvent(UInt64 uniqueId)
         {
@@ -73,5 +84,36 @@
 
             return driverEventData;
         }
+
+        /// <summary>
+        /// Waits until the driver reports one of wantedEvents for the given registration id and
+        /// returns it. Events of other kinds are read and dropped, so the caller never gets them.
+        /// InvalidEvent and DriverAboutToRemove are returned even when they are not asked for.
+        /// Returns null as soon as an ioctl fails.
+        /// </summary>
+        public DriverMultiApplicationEventData WaitForMultiApplicationEvent(UInt64 uniqueId, DriverMultiApplicationEventId[] wantedEvents)
+        {
+            // Checked before the first request, which would otherwise use up an event.
+            if (wantedEvents == null)
+            {
+                throw new ArgumentNullException("wantedEvents");
+            }
+
+            while (true)
+            {
+                DriverMultiApplicationEventData nextEvent = WaitForMultiApplicationEvent(uniqueId);
+
+                if (nextEvent == null)
+                {
+                    return null;
+                }
+
+                if (Array.IndexOf(wantedEvents, nextEvent.eventId) >= 0 ||
+                    Array.IndexOf(s_alwaysReturnedEvents, nextEvent.eventId) >= 0)
+                {
+                    return nextEvent;
+                }
+            }
+        }
     }
 }
